The amount entry view only hands out what was typed as text. A page that needs the actual amount, or has to check it against a transfer or balance limit, must parse the string itself, and each page can do that differently.

The view should offer the entered amount as a number, with no value when the text is empty or not a number, and tell subscribers when that number changes. Pages should also be able to give an optional lowest and highest amount and see whether the entry falls outside them. Existing text, validation bindings and events must keep working unchanged.

This view exists to take an amount, yet nothing it publishes is an amount. `InputText` is registered as a string with an empty default and two-way binding, and its setter does nothing beyond storing the value. The two events carry text-changed arguments and focus arguments from the inner control. Anyone who wants a number has to start from the string.

That matters because parsing money is easy to do inconsistently. One page can accept group separators and another reject them, one can use the device culture and another a fixed one. Callers bind `InputText` to `Amount.Value` and ask for the numeric keyboard, so the intent is clearly numeric everywhere while the conversion is left to each of them. The control that owns the text is the natural single place to settle it.

The piece I want is a read-only `InputAmount` of type `decimal?`. Decimal is the right type for money, and the nullable form keeps "nothing usable entered" distinct from zero. A plain decimal would turn an empty field into 0, and a page could not tell a blank entry from a deliberate zero. It is registered through a private property key, so outside code can read it or bind to it but cannot set it out of step with the text.

The value has to follow `InputText` whichever way it changes: typing, a binding pushing a value from the view model, or code assigning the property. Hooking the text-changed handler would be tempting, since it already runs on typing, but it reports the inner control's text and says nothing certain about when `InputText` itself has been updated. Doing the work in the CLR setter would be worse, because bindings store through the bindable property and bypass that setter. A property-changed callback on the `InputTextProperty` registration covers all these routes, so that is where the parse starts.

For the parse I use `decimal.TryParse` with `NumberStyles.Number` and the current culture. That style accepts a sign, surrounding spaces, group separators and a decimal separator, which suits typed amounts. It does not accept a currency symbol, so text with a symbol in it gives null. The culture choice assumes that the text uses the device's separators; that is probably so for typed input, but whatever formatting the inner control applies still has to be checked against it. On a culture where the point groups digits, "10.50" would read as 1050.

Take "1,500.00" under an en-US culture. Today a caller gets that string from `InputText` and nothing else. With the new members `InputText` still holds "1,500.00", and `InputAmount` is 1500.00. If the text then becomes "abc", the string is passed along exactly as it is now, while `InputAmount` goes back to null.

Limits are the other half. A page that knows a balance or a scheme minimum currently has only a character limit at hand: `InputMaxchar` sits in the same area and is a string, and limiting characters is not the same as limiting value. I add `MinimumAmount` and `MaximumAmount`, both `decimal?` with a null default, where null means that side is open. Both are inclusive, so an amount equal to a limit is accepted. With a maximum of 1000, the 1500.00 above is out of range, and 1000 exactly is not.

The outcome goes into a separate read-only `AmountIsOutOfRange`, and I deliberately do not feed it into the existing invalid flag. Callers bind `InputIsNotValid` to `Amount.IsNotValid`, the view model's own validation result. If the control wrote to that flag, the two sources would probably overwrite each other, and a page could lose an error its view model had set. A distinct flag lets a page combine the two as it sees fit, and pages that set no limit always see false.

A missing amount is not out of range. An empty field is a question of whether the entry is required, which belongs to the page, and showing a limit warning before anything is typed would be wrong. The same holds for text that does not parse, including a digit string too large for decimal: `InputAmount` is null and the range flag stays false. A page that cares about unreadable text can compare `InputText` with `InputAmount`.

The limits can change after the amount has been typed, for instance when another source account is picked and the available balance differs. So both limit registrations get a callback that recomputes the flag. That path does not announce a changed amount, because the number itself has not moved; only the flag does, and bindings on it pick that up.

For notification I add an `amountChanged` event, lower-case to sit with `textChanged` and `onUnfoucused`. It is raised from the property-changed callback of `InputAmount`, which runs only when the stored value differs. Going from "12" to "12." to "12.0" therefore raises it once, for the 12, since those decimals compare equal. The callback refreshes the range flag before raising the event, so a subscriber reading both properties sees a matching pair.

The sender of this event is the view, unlike the two older events, which pass the inner control through untouched. The amount lives on the view, so handing out the inner control would give subscribers an object that does not carry it. The opening comment currently says that subscribers see the inner control as the sender, and the constructor comment speaks of "neither event"; with a third event both would mislead, so both are reworded.

Nothing that callers do today should shift. `InputText` keeps its name, type, default and binding mode, and gains only the callback. The bodies that raise `textChanged` stay as they are. The new names follow the `Input...` and `...Amount` pattern, and no caller is forced to use them. The cost to a page that ignores the feature is one parse per text change, which is negligible for a short field.

A test should set `InputText` under a fixed culture and check the number for a grouped value, null for the empty string and for "abc", and a negative value against a minimum of 0. It should pin both limits as inclusive, the flag changing when only a limit changes, and the flag staying false with no limits. It should also count `amountChanged` across "12", "12." and "12.0", expecting one call with the view as the sender. A two-way binding on `InputText` belongs there too, to show that a value pushed from the source reaches `InputAmount` as well.

@@ -3,10 +3,13 @@
  * placeholder, input text, validation state, currency, mask, width, length limit and keyboard, and
  * forwards text-changed and unfocus events from an inner control to outside subscribers. Its
  * handlers pass the inner control's sender and event args through unchanged, so subscribers see
- * that control rather than this view as the sender.
+ * that control rather than this view as the sender. The view also offers the input text as a
+ * number, checks it against optional limits, and raises its own event, with itself as the sender,
+ * when that number changes.
  */
 using Microsoft.Maui.Controls;
 using System;
+using System.Globalization;
 
 namespace LorvaVel.Corporate.Views.UserControls
 {
@@ -24,6 +27,11 @@
         /// view.
         /// </summary>
         public event EventHandler? onUnfoucused;
+        /// <summary>
+        /// Raised when InputAmount takes a different value; the sender is this view, and
+        /// AmountIsOutOfRange is already up to date at that point.
+        /// </summary>
+        public event EventHandler? amountChanged;
 
         #endregion
 
@@ -33,7 +41,7 @@
         {
 
             // Builds the visual tree from markup and wires any handlers the markup names, so
-            // neither event can fire before the constructor has finished.
+            // no event can reach a subscriber before the constructor has finished.
             InitializeComponent();
         }
 
@@ -94,7 +102,8 @@
         /// read from it.
         /// </summary>
         public static BindableProperty InputTextProperty =
-            BindableProperty.Create(nameof(InputText), typeof(string), typeof(EntryItemAmount), string.Empty, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(InputText), typeof(string), typeof(EntryItemAmount), string.Empty, BindingMode.TwoWay,
+                propertyChanged: OnInputTextChanged);
 
         public string InputText
         {
@@ -103,6 +112,28 @@
             {
                 SetValue(InputTextProperty, value);
             }
+        }
+
+        private static readonly BindablePropertyKey InputAmountPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(InputAmount),
+                typeof(decimal?),
+                typeof(EntryItemAmount),
+                null,
+                BindingMode.OneWayToSource,
+                propertyChanged: OnInputAmountChanged);
+
+        /// <summary>
+        /// Read-only numeric form of InputText, parsed with the current culture; null while the
+        /// text is empty or is not a number.
+        /// </summary>
+        public static readonly BindableProperty InputAmountProperty =
+            InputAmountPropertyKey.BindableProperty;
+
+        public decimal? InputAmount
+        {
+            get { return (decimal?)GetValue(InputAmountProperty); }
+            private set { SetValue(InputAmountPropertyKey, value); }
         }
 
 
@@ -232,6 +263,63 @@
         }
 
         /// <summary>
+        /// Lowest accepted amount, itself included; null means there is no lower limit.
+        /// </summary>
+        public static readonly BindableProperty MinimumAmountProperty =
+            BindableProperty.Create(
+                nameof(MinimumAmount),
+                typeof(decimal?),
+                typeof(EntryItemAmount),
+                null,
+                BindingMode.OneWay,
+                propertyChanged: OnAmountLimitChanged);
+
+        public decimal? MinimumAmount
+        {
+            get { return (decimal?)GetValue(MinimumAmountProperty); }
+            set { SetValue(MinimumAmountProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest accepted amount, itself included; null means there is no upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumAmountProperty =
+            BindableProperty.Create(
+                nameof(MaximumAmount),
+                typeof(decimal?),
+                typeof(EntryItemAmount),
+                null,
+                BindingMode.OneWay,
+                propertyChanged: OnAmountLimitChanged);
+
+        public decimal? MaximumAmount
+        {
+            get { return (decimal?)GetValue(MaximumAmountProperty); }
+            set { SetValue(MaximumAmountProperty, value); }
+        }
+
+        private static readonly BindablePropertyKey AmountIsOutOfRangePropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(AmountIsOutOfRange),
+                typeof(bool),
+                typeof(EntryItemAmount),
+                false,
+                BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Read-only result of checking InputAmount against the limits. It never touches
+        /// InputIsNotValid, which stays under the control of the bound source.
+        /// </summary>
+        public static readonly BindableProperty AmountIsOutOfRangeProperty =
+            AmountIsOutOfRangePropertyKey.BindableProperty;
+
+        public bool AmountIsOutOfRange
+        {
+            get { return (bool)GetValue(AmountIsOutOfRangeProperty); }
+            private set { SetValue(AmountIsOutOfRangePropertyKey, value); }
+        }
+
+        /// <summary>
         /// Keyboard choice is kept as text, so mapping it to an actual keyboard is left to whatever
         /// reads this property.
         /// </summary>
@@ -267,6 +355,34 @@
             // dropped and nothing is thrown.
             textChanged?.Invoke(sender, e);
         }
+
+        private static void OnInputTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (EntryItemAmount)bindable;
+            bool isNumber = decimal.TryParse(
+                view.InputText, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal amount);
+            view.InputAmount = isNumber ? amount : (decimal?)null;
+        }
+
+        private static void OnInputAmountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The range flag is refreshed first, so subscribers read a matching pair.
+            var view = (EntryItemAmount)bindable;
+            view.UpdateAmountIsOutOfRange();
+            view.amountChanged?.Invoke(view, EventArgs.Empty);
+        }
+
+        private static void OnAmountLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EntryItemAmount)bindable).UpdateAmountIsOutOfRange();
+        }
+
+        private void UpdateAmountIsOutOfRange()
+        {
+            // Comparing with null gives false, so a missing amount or limit never counts as out
+            // of range.
+            AmountIsOutOfRange = InputAmount < MinimumAmount || InputAmount > MaximumAmount;
+        }
         #endregion
 
         private void customAmount_Unfocused(object sender, FocusEventArgs e)
